Ranking up a samurai spends its own parts first, then parts of its element, then almighty parts. The growth screen can only ask whether a rank-up is possible. It has no way to learn how many of each kind will be used until the request has gone out, so a player cannot see that scarce almighty parts are about to be spent.

Let callers find out, before confirming, exactly how many of each kind a rank-up would take. The figures must always match what is then spent, and asking must change nothing. Existing rank-up behaviour stays the same.

The split between the three kinds of parts is worked out in one place only: inside ProcFragAdd, in local variables, a few statements before compositeSamuraiParts is called. By the time the numbers exist, the coroutine is already on its way to the server. Nothing outside can read usecount_fragitem, usecount_elefragitem or usecount_almfragitem, and they vanish when the coroutine ends. That is the whole gap: the information is computed, but too late and in private.

What a caller can ask today is CanRankup, which adds up the stock of the three items and tests that the total covers m_FragRemain and that m_FragRemain is positive. That answers yes or no, not which stock pays. The unit growth detail screen checks CanRankup and then runs Rankup, so the moment between those two is exactly where a preview is useful. A screen could rebuild the split from the item counts itself, but then the priority rule would live in two places and could drift apart.

So the rule should have one home, used by both the request and the preview. I move the arithmetic into a private helper, calcFragUse, which takes a count and hands back the three shares. ProcFragAdd calls it with m_ReserveUseFragCount and keeps its three local names, so the arguments to compositeSamuraiParts do not need to change. The preview, getRankupUseCount, calls it with m_FragRemain. Since Rankup is documented as reserving exactly the remaining shortfall, both calls start from the same number.

I considered having the preview set m_ReserveUseFragCount and leave the split in fields for ProcFragAdd to pick up. That is worse. The reserve is live state that says a spend is pending, and writing it from a query would make looking at the screen affect a later request. Stored shares could also go stale if stock changes between opening the dialog and confirming. Computing from the current counts on each call avoids both problems, and three integers cost nothing to work out again.

For the shape of the result I use one method with three out parameters and a bool, rather than three separate properties. The numbers only make sense together, and a single call takes them from the same state. The bool lets a caller tell a real answer from the case where no rank-up is available. In that case all three outputs are 0, so a screen that ignores the return value still shows harmless numbers.

Take a shortfall of 5 with 2 own parts, 1 element part and 4 almighty parts. Under the present lines, usecount_fragitem becomes 2, remain becomes 3, usecount_elefragitem becomes 1, and the last 2 fall to the almighty item. Only the request sees those values. With the helper the steps give 2, 1 and 2 again, so the request sends the same thing, and getRankupUseCount returns true with 2, 1 and 2 before anything is sent.

A second case is a shortfall of 5 with 7 own parts. The present code takes 5 from the own item and skips the block guarded by 0 < remain, leaving the other two at 0. The helper has no such block: remain is 0 after the first step, so the element share is 0 for any stock of zero or more, and the almighty share is whatever is left, also 0. The old guard against a negative remainder is not needed either, because neither of the first two shares can exceed what remains. With one part of each kind and a shortfall of 5, CanRankup is false, so the preview returns false and three zeros.

The helper does not check that almighty stock covers the final share; it assigns the rest, as the present code does. That is safe only if the caller has already compared the total. ProcFragAdd is documented as doing nothing when the combined stock is short, and the preview goes through CanRankup, so both meet that condition. I state the requirement in the helper's comment, since a future caller could miss it.

The other state to think about is a request in flight. The server call probably updates the item counts before the coroutine finishes, while m_FragRemain still holds the old shortfall, so a preview taken then could mix the two. I make it return false while FragAddBusy is set. A dialog that wants to keep its figures on screen during the wait should hold on to those it already has. One thing still to be checked is whether the own item and the element item can ever be the same stock; if they can, CanRankup already counts it twice, and the preview inherits that without making it worse.

Tests should pin the split for the three cases above, and confirm that the counts passed to compositeSamuraiParts equal the preview taken just before Rankup. They should also check that calling the preview leaves FragCount and FragRemain unchanged, and that it returns false with zeros during a request. On the documentation side, the priority rule and its example move from the comment on ProcFragAdd to the helper that now owns them, and the overview at the top mentions the preview.

@@ -6,7 +6,8 @@
  * Each server action starts a cGameServer call with cGameManager.StartCoroutine and then stores
  * whether ResponseCode was OK in m_EquipResult or m_PowerUpResult. The frag flow keeps state
  * across calls: StartFragAdd captures the samurai and three parts items, Rankup or EndFragAdd
- * spends the reserved count through ProcFragAdd, and FragState reports the outcome.
+ * spends the reserved count through ProcFragAdd, and FragState reports the outcome. Between
+ * StartFragAdd and Rankup, getRankupUseCount previews how many of each parts item Rankup takes.
  */
 using UnityEngine;
 using System;
@@ -969,6 +970,27 @@
 		}
 
 		/// <summary>
+		/// Previews what Rankup would spend now: the number of own, element and almighty parts,
+		/// split by the same rule as the request. Returns false with all three at 0 when CanRankup
+		/// is false or a request is still running. No session state is changed.
+		/// </summary>
+		public bool getRankupUseCount(out int own,out int element,out int almighty)
+		{
+			own = 0;
+			element = 0;
+			almighty = 0;
+
+			// リクエスト中は所持数が変わる可能性があるため計算しない
+			if(FragAddBusy || !CanRankup)
+			{
+				return false;
+			}
+
+			calcFragUse(m_FragRemain,out own,out element,out almighty);
+			return true;
+		}
+
+		/// <summary>
 		/// Reserves exactly the remaining shortfall and ends the session without continuing, so the
 		/// session state is cleared afterwards.
 		/// </summary>
@@ -1010,9 +1032,7 @@
 
 		/// <summary>
 		/// Waits while busy, then does nothing if no parts are reserved or the combined stock is
-		/// short. Parts are taken from the own item first, then the element item, and almighty
-		/// parts cover the rest. Example: reserve 5 with own 2, element 1 and almighty 4 gives 2, 1
-		/// and 2.
+		/// short. calcFragUse decides how the reserved count is split over the three items.
 		/// </summary>
 		private IEnumerator ProcFragAdd()
 		{
@@ -1041,19 +1061,10 @@
 			m_FragState = eFragState.None;
 			
 			// アイテム消費数を分配
-			int usecount_fragitem = 0;
-			int usecount_elefragitem = 0;
-			int usecount_almfragitem = 0;
-			
-			// 各属性パーツを優先的に使用する
-			usecount_fragitem = (m_FragItem.Count >= m_ReserveUseFragCount) ? m_ReserveUseFragCount : m_FragItem.Count;
-			var remain = m_ReserveUseFragCount - usecount_fragitem;
-			if(0 < remain)
-			{
-				usecount_elefragitem = (m_ElementFragItem.Count >= remain) ? remain : m_ElementFragItem.Count;
-				remain -= usecount_elefragitem;
-				usecount_almfragitem = (0 >= remain)? 0 : remain;
-			}
+			int usecount_fragitem;
+			int usecount_elefragitem;
+			int usecount_almfragitem;
+			calcFragUse(m_ReserveUseFragCount,out usecount_fragitem,out usecount_elefragitem,out usecount_almfragitem);
 			
 			yield return cGameManager.StartCoroutine(server.compositeSamuraiParts(m_FragSam
 			                                               ,m_FragItem,usecount_fragitem
@@ -1070,6 +1081,26 @@
 			
 			m_ReserveUseFragCount = 0;
 			m_FragAddBusy = false;
+		}
+
+		/// <summary>
+		/// Splits use_count over the three parts items. Parts are taken from the own item first,
+		/// then the element item, and almighty parts cover the rest. Example: 5 with own 2,
+		/// element 1 and almighty 4 gives 2, 1 and 2. The caller must have checked that the
+		/// combined stock covers use_count.
+		/// </summary>
+		private void calcFragUse(int use_count,out int own,out int element,out int almighty)
+		{
+			var remain = use_count;
+
+			// 各属性パーツを優先的に使用する
+			own = (m_FragItem.Count >= remain) ? remain : m_FragItem.Count;
+			remain -= own;
+
+			element = (m_ElementFragItem.Count >= remain) ? remain : m_ElementFragItem.Count;
+			remain -= element;
+
+			almighty = remain;
 		}
 
 		public bool FragAddBusy
